GSysStringSplit spells out its two basic rules again wherever it needs them. The test for an enclosing pair of quotes, apostrophes or brackets is written three times in Split and once more in ToString. The rule that only a string's first character counts when there is no delimiter is repeated in StringFound, Add, Remove and ReplaceAtn. A correction to one copy can easily miss the others, and then lookups and stored items stop agreeing. State each rule once and have every member follow it. Results, exceptions and public signatures must stay exactly as they are.

Two small rules carry most of this class. One says when text is enclosed by a pair of characters and what is left once the pair comes off. The other says how much of a string counts as an item: all of it when there is a delimiter, only its first character when there is none. Neither rule has a home of its own. Each is written out inline wherever it is needed, in slightly different shapes, so a reader has to compare the copies to find out that they agree.

The enclosing-pair rule shows up first in Split. There are three consecutive conditions, each of which checks a flag, then a length of at least 2, then the first character, then the last one, and then takes Substring(1, Length - 2). Only the flag and the two characters differ. The first condition reads tosplit while the other two read stemp, which looks like a meaningful difference but is not, because stemp has just been set to tosplit when the first check runs.

ToString holds the fourth copy, inside three nested conditions that decide whether the brackets around a lone first item should go. The outer two, delimiter plus brackets and the length comparison with _Strings[0], are specific to ToString. The innermost one is the same pair test with the same Substring call as in Split. The nesting hides that only the length comparison is really particular to this spot.

The item rule is spread more widely. StringFound picks between s and s.Substring(0, 1), with the condition negated. Remove makes the same choice the other way round. Add has a full if and else whose branches both ask StringFound the same question and differ only in what they store. ReplaceAtn has a third form with an extra case for an empty string. These have to match, since an item stored under one reading and looked up under another would never be found.

I want one private helper per rule. StripPair takes the text and the two characters and returns either the inside or the text unchanged. AsItem takes a string and returns the part the list holds as an item. StripPair can be static because it depends on nothing but its arguments, while AsItem has to consult HasDelimiter. The flags stay at the call sites, because which wrappers are active is a decision for Split, and the apostrophe case depends on two flags rather than one.

I considered a single routine that strips all three wrappers at once, to be shared by Split and ToString. That does not fit, because ToString only ever takes off brackets at that point, and only under its length condition. Passing flags in to switch the other wrappers off would be harder to read than what is there now. A helper for one pair is the largest piece the two methods truly have in common, and it keeps the order quote, apostrophe, bracket plainly readable in Split.

The awkward case is the empty string without a delimiter. StringFound, Remove and Add all reach Substring(0, 1) on it today and throw ArgumentOutOfRangeException, whereas ReplaceAtn stores an empty item. It is tempting to let AsItem return an empty string here and drop the special case, but then Add would quietly put an empty item in the list instead of failing. That would be a behaviour change nobody asked for, so AsItem keeps throwing and ReplaceAtn keeps its own exception to the rule.

ReplaceAtn therefore asks whether there is a delimiter or s has any length, and calls AsItem only then. The order of that condition matters. With a delimiter, the present code stores s without ever touching its Length, so even a null goes through; testing HasDelimiter first preserves that. The text box controls pass their Text straight to this method, and a cleared box probably hands over an empty string, so this is a path I expect to be used in practice.

Take Split on "(a, b)" including the double quotes, with Quotes and Brackets on and a comma delimiter. Under the present lines the first condition leaves (a, b) and the bracket condition leaves a, b. Under the new lines StripPair does the same two steps and hands on the same a, b. A lone opening bracket has length 1, fails the length check in both versions and is kept. In ToString, the items ab and an empty string build (ab), whose length of 4 equals 2 + 2, so both versions return ab.

For the item rule, take a list with no delimiter and call Add with abc. Today StringFound looks for a, and if it is missing the else branch stores a. Afterwards StringFound looks for AsItem of abc, which is a, and Add stores that same value. With a comma delimiter, both versions look for and store abc whole. The check box and radio button controls call Remove and Add with the same text, so it matters that the two keep agreeing, and now they do so by construction.

The comment inside StringFound explains that the lookup matches how Add stores items. Once both go through AsItem, that explanation belongs on the helper, so I move the substance there and say plainly that an empty string without a delimiter throws. ReplaceAtn gets a short comment of its own, since otherwise its remaining condition would look like a leftover that someone could tidy away. The summaries on Remove and Add still describe what those methods do.

Tests should pin the edges rather than the helpers, which are private. For Split: text of length 1, an empty pair, a pair with only one matching end, and all three wrappers nested. For ToString: the ab plus empty item case. For the item rule without a delimiter: Add, StringFound and Remove with a longer string, the exception each raises for an empty one, and ReplaceAtn storing an empty item. With a delimiter, one case should show whole strings being stored and found. All of these should pass equally against the present code.

@@ -98,12 +98,12 @@
             string stemp = tosplit;
 
             //remove brackets and quotes
-            if (_Quotes  &&  tosplit.Length >= 2  &&  tosplit[0] == '\"'  &&  tosplit[tosplit.Length - 1] == '\"')
-                stemp = tosplit.Substring(1, tosplit.Length - 2);
-            if ((_Apostrophes || _AposIfFirstIsSpa)  &&  stemp.Length >= 2  &&  stemp[0] == '\''  &&  stemp[stemp.Length - 1] == '\'')
-                stemp = stemp.Substring(1, stemp.Length - 2);
-            if (_Brackets  &&  stemp.Length >= 2  &&  stemp[0] == '('  &&  stemp[stemp.Length - 1] == ')')
-                stemp = stemp.Substring(1, stemp.Length - 2);
+            if (_Quotes)
+                stemp = StripPair(stemp, '\"', '\"');
+            if (_Apostrophes || _AposIfFirstIsSpa)
+                stemp = StripPair(stemp, '\'', '\'');
+            if (_Brackets)
+                stemp = StripPair(stemp, '(', ')');
 
             if (HasDelimiter)
             {
@@ -219,14 +219,8 @@
                 // Brackets are dropped when only the first item's text lies inside them. For
                 // example, the items ab and an empty string give (ab, which trims to (ab and
                 // becomes (ab); its length of 4 equals 2 + 2, so the result is ab.
-                if (HasDelimiter  &&  _Brackets)
-                {
-                    if (stemp.Length == (_Strings[0].Length + 2))
-                    {
-                        if ( stemp.Length >= 2  &&  stemp[0] == '('  &&  stemp[stemp.Length - 1] == ')' )
-                            stemp = stemp.Substring(1, stemp.Length - 2);
-                    }
-                }
+                if (HasDelimiter  &&  _Brackets  &&  stemp.Length == (_Strings[0].Length + 2))
+                    stemp = StripPair(stemp, '(', ')');
             }
 
             // A result that is not blank and starts with a space is wrapped in apostrophes, which
@@ -245,9 +239,7 @@
         }
         public bool StringFound(string s)
         {
-            // Without a delimiter only the first character of s is looked up, matching how Add
-            // stores items.
-            return (!HasDelimiter)  ?  _Strings.Contains(s.Substring(0, 1))  :  _Strings.Contains(s);
+            return _Strings.Contains(AsItem(s));
         }
         /// <summary>
         /// Positions are 1-based. An n of 0 or less, or one beyond Count, returns null.
@@ -278,12 +270,9 @@
                         _Strings.Add("");
                 }
 
-                if (HasDelimiter)
-                    _Strings[n - 1]	=	s;
-                else  if (s.Length > 0)
-                    _Strings[n - 1]	=	s.Substring(0, 1);
-                else
-                    _Strings[n - 1]	=	"";
+                // Without a delimiter an empty s has no first character to take, so an empty item
+                // is stored instead.
+                _Strings[n - 1]	=	(HasDelimiter  ||  s.Length > 0) ? AsItem(s) : "";
             }
         }
         /// <summary>
@@ -292,7 +281,7 @@
         /// </summary>
         public void Remove(string s)
         {
-            _Strings.Remove(HasDelimiter ? s : s.Substring(0, 1));
+            _Strings.Remove(AsItem(s));
         }
         /// <summary>
         /// Skips strings already present, so items added here stay unique, unlike the items from
@@ -300,16 +289,8 @@
         /// </summary>
         public void Add(string s)
         {
-            if (HasDelimiter)
-            { 
-                if (!StringFound(s))
-                    _Strings.Add(s);
-            }
-            else
-            { 
-                if ( !StringFound(s) )
-                    _Strings.Add(s.Substring(0, 1));
-            }
+            if (!StringFound(s))
+                _Strings.Add(AsItem(s));
         }
 
         /// <summary>
@@ -339,6 +320,26 @@
         public void Clear()
         {
             _Strings.Clear();
+        }
+
+        /// <summary>
+        /// Takes off one enclosing pair when s starts with open and ends with close. Any other
+        /// text, including a single character, is returned unchanged.
+        /// </summary>
+        private static string StripPair(string s, char open, char close)
+        {
+            if (s.Length >= 2  &&  s[0] == open  &&  s[s.Length - 1] == close)
+                return s.Substring(1, s.Length - 2);
+            return s;
+        }
+        /// <summary>
+        /// The part of s that counts as one item, for lookups and for storing alike: all of it
+        /// with a delimiter, only the first character without one. Without a delimiter an empty s
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string AsItem(string s)
+        {
+            return HasDelimiter ? s : s.Substring(0, 1);
         }
 
         /// <summary>
